An address suggestion only shows bold text when the typed street or city occurs in the suggested address as one unbroken string. If someone types "123 Main" and the suggestion reads "123 N Main St", nothing is bold, although both typed words are there. Suggestions that differ slightly from the input are the ones where highlighting helps most. When a typed term does not occur as a whole, please highlight the words of it that the address does contain, without bolding stray letters inside unrelated words. Terms that do occur as a whole must keep the highlights they get today.

GenerateHighlights treats each search term as one literal keyword. It passes addressSearch to GetIndexesOfKeyword with StringComparison.OrdinalIgnoreCase, turns every index into a range of addressSearch.Length characters, and then does the same for citySearch. Case is therefore forgiven, but nothing else is. One extra token in the middle of the address, or one separator typed differently, means that the whole term has no occurrence and contributes no range.

That is awkward because a suggestion service probably returns addresses that resemble the input rather than repeat it. Take the street "123 Main" and the address "123 N Main St, Springfield". The string "123 Main" does not occur there, so the present code produces no street range at all. If the city is "Springfield", only that part is bold, as a range at index 15 with length 11. The user gets no hint that the street matched too.

The most direct alternative is to always split a term into words and drop the whole-term search. I decide against it because it would alter highlights that are right today. For "Main St" in "12 Main St" the present code gives one range of length 7 that includes the space, whereas splitting would give two ranges with a gap. A term typed from the middle of a word, such as "ain" for "Main", is also highlighted today and would be lost under any rule about word boundaries. So the whole-term search stays first with the same comparison, and the words are only consulted when it finds nothing. Any term that has ranges now keeps exactly those ranges.

The fallback needs a stricter match than the whole-term search, because single words can be very short. Consider the street "N Main St" and the address "123 Main St, Newton". A plain substring search for "N" hits the last letter of "Main" and the first letter of "Newton", and neither has anything to do with the typed direction. I therefore require a word to begin at a word boundary in the address, and normally to end at one as well. Under the present code this input yields nothing. With the new rule it yields index 4 with length 4 for "Main" and index 9 with length 2 for "St", while "N" is left alone.

The last word of a term gets a small concession. The search text is probably evaluated while the user is still typing, so "123 Mai" should already highlight the start of "Main" in "123 N Main St". For that word only the start boundary is required. The cost is that a one-letter last word, such as the "N" in "Main N", can still mark the first letter of "Newton" when the whole term is absent. I accept this, because demanding a complete last word would make the highlight vanish and return as the user types.

For the first example the new code gives index 0 with length 3 for "123" and index 6 with length 4 for "Main", next to the unchanged city range at 15. These street ranges neither overlap nor touch, so they remain separate and the "N" between them stays in normal weight. That is the honest picture of what matched. I do not want to bridge such gaps, since that would claim a match for text the user never typed.

Splitting uses spaces, tabs, commas, full stops and semicolons, and empty pieces are dropped. This also helps with punctuation at the end of a term: "Main St." against "12 Main St, Springfield" finds nothing today, but the fallback marks "Main" and "St". Apostrophes and hyphens are deliberately not separators, so "O'Brien" is searched as one word instead of as a lone "O" plus "Brien". The boundary checks in the address are a separate matter and use char.IsLetterOrDigit, which treats any punctuation or the end of the text as a boundary.

Several words can point at the same place, for example when the user types a word twice. The ranges still go through CombineHighlights, which by the header comment sorts them and merges the ones that overlap or touch. Equal ranges are possible today as well, when the street and the city hold the same text, so this is no new kind of input for it. The blank checks around both terms also stay. They matter because AddressFieldSearchViewModel passes null for the city when the city is not visible. A term made only of separators that is absent from the address splits into no words and adds nothing.

The constructor signature and the type of Highlights stay as they are, so callers need no change. Both terms now go through the same helper, which removes the duplicated query and ensures that a city such as "Saint Paul" gets the same fallback as a street. The header comment describes only whole-term occurrences, so it has to mention the words too.

Tests should pin down both examples above with their exact indexes and lengths, and also a whole-term match that still yields a single range including its inner space. A partly typed last word should match the start of an address word, while a partly typed earlier word should not. I would also cover a null city and a term whose words are all missing from the address, which must give an empty list. One thing to check is how GetIndexesOfKeyword treats overlapping occurrences, although this can hardly matter for ordinary words that have to begin at a boundary.

@@ -1,8 +1,9 @@
 /*
  * Wraps one GIS address suggestion and works out which parts of its matched address text to show
  * in bold. The constructor computes the highlights once from the address and city search terms.
- * Each term's case-insensitive occurrences become bold ranges. The ranges are then sorted by start
- * index and merged wherever they overlap or touch.
+ * Each term's case-insensitive occurrences become bold ranges. A term that does not occur as a
+ * whole falls back to its separate words, which have to line up with words of the address. The
+ * ranges are then sorted by start index and merged wherever they overlap or touch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class AddressResultViewModel : BaseViewModel
 	{
+		// Characters that separate the words of a search term. Apostrophes and hyphens are left out,
+		// so that a name such as O'Brien stays in one piece.
+		private static readonly char[] WordSeparators = {' ', '\t', ',', '.', ';'};
+
 		public AddressResultViewModel(IGisSuggestAddressResult result, string addressSearch, string citySearch)
 		{
 			Result = result;
@@ -38,18 +43,44 @@
 			{
 				if (!string.IsNullOrWhiteSpace(addressSearch))
 				{
-					var textHighlightDefinitions = address.GetIndexesOfKeyword(addressSearch, StringComparison.OrdinalIgnoreCase)
-						.Select(x => CreateHighlightDefinition(x, addressSearch.Length));
-					highlights.AddRange(textHighlightDefinitions);
+					highlights.AddRange(FindTermHighlights(address, addressSearch));
 				}
 				if (!string.IsNullOrWhiteSpace(citySearch))
 				{
-					var textHighlightDefinitions = address.GetIndexesOfKeyword(citySearch, StringComparison.OrdinalIgnoreCase)
-						.Select(x => CreateHighlightDefinition(x, citySearch.Length));
-					highlights.AddRange(textHighlightDefinitions);
+					highlights.AddRange(FindTermHighlights(address, citySearch));
 				}
 			}
 			return CombineHighlights(highlights);
+		}
+
+		/// <summary>
+		/// Highlights the whole term wherever it occurs, or its separate words if it occurs nowhere.
+		/// </summary>
+		private static IEnumerable<TextHighlightDefinition> FindTermHighlights(string address, string term)
+		{
+			var termHighlights = address.GetIndexesOfKeyword(term, StringComparison.OrdinalIgnoreCase)
+				.Select(x => CreateHighlightDefinition(x, term.Length))
+				.ToList();
+			return termHighlights.Count > 0 ? termHighlights : FindWordHighlights(address, term);
+		}
+
+		private static IEnumerable<TextHighlightDefinition> FindWordHighlights(string address, string term)
+		{
+			var words = term.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			for (var i = 0; i < words.Length; i++)
+			{
+				var word = words[i];
+				// The last word may be only partly typed, so it may match just the start of an
+				// address word. Every other word has to match a complete one.
+				var isLastWord = i == words.Length - 1;
+				foreach (var index in address.GetIndexesOfKeyword(word, StringComparison.OrdinalIgnoreCase))
+				{
+					if (IsWordStart(address, index) && (isLastWord || IsWordEnd(address, index + word.Length)))
+					{
+						yield return CreateHighlightDefinition(index, word.Length);
+					}
+				}
+			}
 		}
 
 		private static IReadOnlyList<TextHighlightDefinition> CombineHighlights(IReadOnlyList<TextHighlightDefinition> original)
@@ -86,5 +117,14 @@
 		/// </summary>
 		private static TextHighlightDefinition CreateHighlightDefinition(int index, int length) =>
 			new TextHighlightDefinition(index, length, new TextHighlightStyle() {IsBold = true});
+
+		private static bool IsWordStart(string text, int index) =>
+			index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+
+		/// <summary>
+		/// Expects the index just after the last character of the word.
+		/// </summary>
+		private static bool IsWordEnd(string text, int nextIndex) =>
+			nextIndex >= text.Length || !char.IsLetterOrDigit(text[nextIndex]);
 	}
 }
